The validation step dialog ignores the step its caller passes in. Whatever value arrives, the list opens on the first entry, so a user working on step 3 who opens the dialog and presses OK is moved to step 1. Both ways of starting the dialog should open on the step the caller passes in, including when only initialized steps are listed and the numbering has gaps. If that step is not offered, the first entry should be selected as it is today. Cancelling must still leave the caller's value alone.

The parameter selectedStep is declared ref in both Start overloads, which normally means the value matters on the way in as well as on the way out. Here only the way out is used. Each overload fills the combo box, sets SelectedIndex to 0, calls ShowDialog, and on a true result writes the Tag of the selected item back into selectedStep. The incoming value is never read, except in the sense that it survives a cancel.

The cost is more than a wasted click. Because an entry is preselected whenever the list has any, OK is then a meaningful answer the moment the dialog opens, and that answer is always the first entry. A user who opens the dialog to check where they are and confirms with OK silently moves the caller to another step. The dialog has been told the right starting point and throws it away.

Take the first overload with valStepsCount 4 and selectedStep 2. Under the present lines the tags are 0, 1, 2 and 3, SelectedIndex becomes 0, and an immediate OK sets selectedStep to 0. What I want is for the third entry, numbered 3, to be selected on opening, so that an immediate OK leaves selectedStep at 2. Choosing another entry works in both cases exactly as the tags say.

The second overload is where a careless solution breaks. It adds an entry only when form.Initialized is true, so positions in the list and step indexes part ways. With forms 0 and 2 initialized, the entries are numbered 1 and 3, their tags are 0 and 2, and their positions are 0 and 1. Assigning selectedStep straight to SelectedIndex would ask for position 2 in a list of two entries, which does not exist. With forms 1 and 2 initialized, a selectedStep of 1 would land on the entry for step 2, which is worse because it looks plausible.

So the lookup has to go by tag. The tag already holds the zero-based step index and is already what gets written back, so matching on it makes the way in and the way out agree by construction. FindEntry walks the items, compares each tag with the requested step, and returns the position of the match. For the list with tags 0 and 2 and a request for 2, it returns 1, and an immediate OK then yields 2 where the present lines yield 0.

An alternative is SelectedValuePath set to the tag, with SelectedValue assigned from selectedStep. That is shorter, but a value with no match leaves nothing selected, so I would need a second check to restore the first entry. It also adds a binding-style setting to a combo box that this code otherwise fills and reads by hand. A small loop with an explicit fallback says the same thing more plainly and keeps the fallback in one spot.

The fallback matters because callers may well pass a value that is no step at all. A caller could start from -1, or from an index that is too large after steps have been deleted, or from a step whose form is not initialized and so is not listed. In each of these cases FindEntry finds no match and returns 0, which is the present preselection. I considered picking the nearest listed step instead, but that is a guess about intent, and the first entry is what users get now.

A caller that passes 0 sees no difference when step 0 is listed, since its entry is at position 0. When step 0 is not listed, the fallback gives position 0 again. That is reassuring, because 0 is probably the most common starting value. The visible difference is confined to callers that pass some other step which is on offer, and that is precisely the case the task is about.

An empty list deserves a look too. If valStepsCount is 0, or no form is initialized, the loop in FindEntry has nothing to visit and returns 0, so SelectedIndex receives the same value on the same empty list as at present. With no selected item the write-back is skipped because of the null check, and the dialog result is returned as it is. Whether an empty list should be offered at all is a separate question, and I leave it alone.

The two overloads carry the same tail: preselect, show, read back. Adding the lookup to each copy would leave two places that must stay in step on how a ref value enters and leaves. I prefer one private method, ShowAndReadStep, that takes selectedStep by ref and does the whole round trip. Each overload then keeps only what makes it different, namely which message it shows and which steps it lists.

For the same reason the building of an entry goes into AddStep. The lookup now depends on every entry carrying its step index in Tag, and with two separate initializers that rule would be easy to break in one of them. The text is still StepText formatted with the index plus one, and the tag is still the plain index, so the entries look the same as before. The filter on form.Initialized stays in the overload that owns it.

In the comparison I use object.Equals on the tag and the step rather than casting the tag to int. Tag is typed as object, and an item without one would make the cast throw during opening, whereas the comparison simply fails to match. Boxed integers compare by value, so a tag of 2 equals a requested 2. The cast on the way out stays as it is. The signatures and return values of both overloads are unchanged, so existing calls should compile as they stand.

Several comments need to follow. The one on the second overload says that index 0 preselects the first entry shown, which would become false. The header says what Start does with the ref argument only for the way out, and the comment in OK names Start as the place that checks the result, which will now be ShowAndReadStep. On cancel the result is false, the write-back is skipped, and the caller's value survives, so that statement can stay.

A test would need a UI thread and a way to close the dialog, for example by running DefaultCommand once it has loaded. It should pin down four things: an immediate OK with 4 steps and an incoming 2 returns 2; the filtered list with tags 0 and 2 and an incoming 2 also returns 2; an incoming 1 on that filtered list falls back and returns 0; and a cancel leaves the incoming value untouched, even after another entry has been chosen. The second and third cases carry the most weight, since they separate a lookup by tag from one by position.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the user pick a validation step from a combo box. A Start overload
- * fills the list, shows the dialog, and writes the chosen zero-based step index into the ref
- * argument only when the dialog ends with OK and an item is selected. OK and cancel are exposed as
- * lazily created commands, and Escape closes the dialog the same way cancel does.
+ * fills the list, preselects the step passed in the ref argument, and shows the dialog. The chosen
+ * zero-based step index is written back into the ref argument only when the dialog ends with OK and
+ * an item is selected. OK and cancel are exposed as lazily created commands, and Escape closes the
+ * dialog the same way cancel does.
  */
 using System;
 using System.Windows;
@@ -70,8 +71,9 @@
 
     /// <summary>
     /// Labels use one-based numbers and tags hold the zero-based index. With a count of 3 the tags
-    /// are 0 to 2, so choosing the third item sets selectedStep to 2. On cancel, selectedStep keeps
-    /// the caller's value.
+    /// are 0 to 2, so choosing the third item sets selectedStep to 2. The dialog opens on the step
+    /// passed in selectedStep, or on the first entry if there is no such step. On cancel,
+    /// selectedStep keeps the caller's value.
     /// </summary>
     public bool? Start(int valStepsCount, ref int selectedStep)
     {
@@ -79,34 +81,17 @@
 
       for (int i = 0; i < valStepsCount; i++)
       {
-        ValidationStepComboBox.Items.Add(new ComboBoxItem
-                                         {
-                                           Content =
-                                             String.Format(ValidationStepSelectionDialog_lng.StepText,
-                                                           i + 1),
-                                           Tag = i
-                                         });
+        AddStep(i);
       }
 
-      ValidationStepComboBox.SelectedIndex = 0;
-
-      bool? result = ShowDialog();
-      if (result == true)
-      {
-        var selectedItem = ValidationStepComboBox.SelectedItem as ComboBoxItem;
-        if (selectedItem != null)
-        {
-          selectedStep = (int)selectedItem.Tag;
-        }
-      }
-
-      return result;
+      return ShowAndReadStep(ref selectedStep);
     }
 
     /// <summary>
     /// Lists only steps whose validation form on the named class is initialized, so the tags can
     /// have gaps. If only forms 0 and 2 are initialized, the entries are numbered 1 and 3 with tags
-    /// 0 and 2, and index 0 preselects the first entry shown.
+    /// 0 and 2. Passing 2 in selectedStep then opens the dialog on the second entry, while passing 1
+    /// opens it on the first entry because that step is not listed.
     /// </summary>
     public bool? Start(int valStepsCount, ref int selectedStep, string displayMessage, CscProject cscProject, string className)
     {
@@ -117,35 +102,17 @@
         CscValidationForm form = (CscValidationForm)cscProject.get_ClassByName(className).LocalValidationForm(i);
         if (form.Initialized)
         {
-          ValidationStepComboBox.Items.Add(new ComboBoxItem
-          {
-            Content =
-              String.Format(ValidationStepSelectionDialog_lng.StepText,
-                      i + 1),
-            Tag = i
-          });
+          AddStep(i);
         }
       }
 
-      ValidationStepComboBox.SelectedIndex = 0;
-
-      var result = ShowDialog();
-      if (result == true)
-      {
-        var selectedItem = ValidationStepComboBox.SelectedItem as ComboBoxItem;
-        if (selectedItem != null)
-        {
-          selectedStep = (int)selectedItem.Tag;
-        }
-      }
-
-      return result;
+      return ShowAndReadStep(ref selectedStep);
     }
 
     private void OK()
     {
-      // Setting DialogResult on a modal window ends ShowDialog with that value, which Start then
-      // checks.
+      // Setting DialogResult on a modal window ends ShowDialog with that value, which
+      // ShowAndReadStep then checks.
       DialogResult = true;
       Close();
     }
@@ -160,5 +127,57 @@
       DialogResult = false;
       Close();
     }
+
+    /// <summary>
+    /// Adds the entry for one step. The tag is what FindEntry and ShowAndReadStep rely on.
+    /// </summary>
+    private void AddStep(int stepIndex)
+    {
+      ValidationStepComboBox.Items.Add(new ComboBoxItem
+                                       {
+                                         Content =
+                                           String.Format(ValidationStepSelectionDialog_lng.StepText,
+                                                         stepIndex + 1),
+                                         Tag = stepIndex
+                                       });
+    }
+
+    /// <summary>
+    /// Returns the list position of the given step, or 0 if the step is not listed. Position and
+    /// step index differ when some steps have been left out.
+    /// </summary>
+    private int FindEntry(int stepIndex)
+    {
+      for (int i = 0; i < ValidationStepComboBox.Items.Count; i++)
+      {
+        var item = ValidationStepComboBox.Items[i] as ComboBoxItem;
+        if (item != null && object.Equals(item.Tag, stepIndex))
+        {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Preselects the caller's step, shows the dialog and stores the chosen step on OK.
+    /// </summary>
+    private bool? ShowAndReadStep(ref int selectedStep)
+    {
+      ValidationStepComboBox.SelectedIndex = FindEntry(selectedStep);
+
+      bool? result = ShowDialog();
+      if (result == true)
+      {
+        var selectedItem = ValidationStepComboBox.SelectedItem as ComboBoxItem;
+        if (selectedItem != null)
+        {
+          selectedStep = (int)selectedItem.Tag;
+        }
+      }
+
+      return result;
+    }
   }
 }
